The weekly page of the scheduler wizard lets someone pick a day and a time, but offers nothing that says when the report will next be built. That is easy to misjudge when the chosen day is today and the time has already gone by, or when the time is left empty. The page's view model should provide the date and time of the next build for the current choice, strictly later than now, and announce it as either choice changes and when the page loads its settings. Without weekly settings there should be no value. What gets saved must stay the same.

The page holds two independent values, a day of the week and a nullable time. Nothing combines them into a moment on the calendar. The only full date around is the one inside BuildTime, and OnInit makes that by adding the stored time to today's date so the time picker has a complete DateTime to work with. It says nothing about the chosen day, so it can't be shown to anyone as the next build.

An example makes that concrete. Say it is Wednesday 10 January 2024, 14:30, and the stored settings are Monday at 03:00. Under the present lines BuildTime becomes 10 January 2024 03:00 and BuildDayOfWeek becomes Monday. The date is a Wednesday and already past. With the new property, the same state gives Monday 15 January 2024 03:00, which is what the person in the wizard wants to know.

I want this as a read-only computed property, NextBuildTime, rather than a stored field. It depends on the day, the time and the clock, and a stored copy would need recalculating in every place that touches one of them. Computing on read leaves only the duty to announce changes. Both setters already raise their own notification after the equality check, so each can raise one for NextBuildTime right next to it, and writing back an equal value still raises nothing.

The other route the code suggests is to move the date part of BuildTime so that it lands on the chosen day. I don't like it. BuildTime is two-way state for a picker, and changing the day would then rewrite the time property and notify the picker for no reason. ApplyPageChanges only takes the TimeOfDay from it, so the date there is best left as the harmless carrier it is.

The day arithmetic needs some care because DayOfWeek starts with Sunday as zero. Subtracting today's number from the chosen one can go negative: Monday minus Wednesday is minus two. Adding seven before taking the remainder gives five, the right number of days ahead. For Sunday seen from that Wednesday it gives four, so 14 January. When the chosen day is today the result is zero, and the time then decides.

That zero case is the one people get wrong in their heads. With Wednesday at 15:00 chosen at 14:30, the candidate is today at 15:00 and stands. With Wednesday at 14:00, the candidate is half an hour in the past, so it has to move a week, to 17 January 14:00. I treat a candidate exactly equal to now as already due and move it as well, so the property always names a moment strictly in the future. Only a zero offset can produce a candidate that is not later than now, so a single step of seven days is always enough.

An empty time matters too. ApplyPageChanges today replaces a null BuildTime with 03:00 when it writes the settings. If the preview went blank in that situation, or used midnight, it would disagree with what gets saved. I therefore put the fallback in one place, GetEffectiveBuildTime, with the 03:00 value in a named field, and let both the preview and ApplyPageChanges use it. The saved result is identical to today's: null still gives 03:00, anything else still gives its TimeOfDay. In the example, an empty time with Sunday chosen previews 14 January 2024 03:00.

The view model acts only on weekly settings, and ApplyPageChanges returns false for anything else. A preview in that state would describe a schedule that is never saved, so NextBuildTime returns null when the context's time settings are of another kind. That is why the property is nullable, like BuildTime. OnInit does not announce anything in that state, which matches how it leaves the other two properties alone.

OnInit also needs its own notification at the end. If the page is initialised a second time with the same settings, both setters may see equal values and stay silent, yet the clock may have passed the build time in between. Raising NextBuildTime once after both assignments covers that, and it also means the last announcement follows a state where day and time both come from the settings. The price is up to three notifications during loading, which is negligible for so cheap a getter. I won't add a timer: a page left open keeps its last announced value until something changes, and that is acceptable for a hint.

The clock comes from DateTimeHelper.Now, the same source OnInit uses for its date, so the two agree about what today is. I read it once in the getter and pass it to the calculation, so a midnight between two reads can't mix two days. The calculation is plain calendar arithmetic, and whether the scheduler itself treats a just-passed time in the same way still has to be checked. The wizard controller constructs this class from the context alone, and that keeps working since the constructor is untouched. The view takes this class from its DataContext, so its markup can bind to the property; that binding is a separate step.

Tests should pin the four Wednesday cases: a later weekday, an earlier-numbered one, today with a time still ahead, and today with a time gone by. They should also check that an empty time previews 03:00 and saves 03:00, that non-weekly settings give null, and that changing the day or the time raises a notification for NextBuildTime. Since the getter reads the clock itself, tests probably either control DateTimeHelper or assert relative to the current moment.

@@ -4,6 +4,9 @@
  * bindable properties, and ApplyPageChanges writes them back to that same settings object. Both
  * act only when those time settings are weekly settings. Otherwise OnInit leaves BuildTime null
  * and BuildDayOfWeek at Sunday, the enum default, and ApplyPageChanges returns false.
+ * NextBuildTime previews when the current choice next comes due. It is worked out from the day,
+ * the time and the clock on each read, is never written to the settings, and is null when the
+ * time settings are not weekly settings.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +19,9 @@
 {
     public class WeeklyTimeSettingsViewModel : WizardPageViewModelBase
     {
+        // Used for both the preview and the saved settings when the time picker is empty.
+        private static readonly TimeSpan DefaultBuildTime = new TimeSpan(3, 0, 0);
+
         private DateTime? _buildTime;
         private DayOfWeek _buildDayOfWeek;
         private readonly List<DayOfWeekItem> _daysOfWeek;
@@ -34,6 +40,7 @@
                     return;
                 _buildTime = value;
                 RaisePropertyChanged("BuildTime");
+                RaisePropertyChanged("NextBuildTime");
             }
         }
 
@@ -46,6 +53,22 @@
                     return;
                 _buildDayOfWeek = value;
                 RaisePropertyChanged("BuildDayOfWeek");
+                RaisePropertyChanged("NextBuildTime");
+            }
+        }
+
+        // The date inside BuildTime only serves the time picker and does not follow the chosen
+        // day, so the date of the next build has to be worked out separately.
+        public DateTime? NextBuildTime
+        {
+            get
+            {
+                // ApplyPageChanges saves nothing for other kinds of settings, so there is no
+                // build to preview.
+                if (!(_context.TimeSettings is SchedulingWeeklyPeriodSettings))
+                    return null;
+
+                return GetNextBuildTime(DateTimeHelper.Now);
             }
         }
 
@@ -85,6 +108,10 @@
             // is read back when applying.
             BuildTime = DateTimeHelper.Now.Date.Add(settings.BuildTime);
             BuildDayOfWeek = settings.BuildDay;
+
+            // The setters stay silent when the values are unchanged, but the clock may have passed
+            // the build time since the page was last initialised.
+            RaisePropertyChanged("NextBuildTime");
         }
 
         public override sealed bool ApplyPageChanges()
@@ -93,14 +120,32 @@
             if (settings == null)
                 return false;
 
-            // An empty time picker falls back to 03:00, so the weekly settings always receive a
-            // build time.
-            TimeSpan buildTime = BuildTime == null ? new TimeSpan(3, 0, 0) : BuildTime.Value.TimeOfDay;
-
-            settings.BuildTime = buildTime;
+            settings.BuildTime = GetEffectiveBuildTime();
             settings.BuildDay = BuildDayOfWeek;
 
             return true;
         }
+
+        private TimeSpan GetEffectiveBuildTime()
+        {
+            // An empty time picker falls back to 03:00, so the weekly settings always receive a
+            // build time and the preview shows the same one.
+            return BuildTime == null ? DefaultBuildTime : BuildTime.Value.TimeOfDay;
+        }
+
+        private DateTime GetNextBuildTime(DateTime now)
+        {
+            // Adding seven keeps the remainder from going negative when the chosen day has a lower
+            // number in the DayOfWeek enum than today.
+            int daysAhead = ((int)BuildDayOfWeek - (int)now.DayOfWeek + 7) % 7;
+            DateTime nextBuildTime = now.Date.AddDays(daysAhead).Add(GetEffectiveBuildTime());
+
+            // The chosen day is today and the time has been reached, so the next build is a week
+            // away.
+            if (nextBuildTime <= now)
+                nextBuildTime = nextBuildTime.AddDays(7);
+
+            return nextBuildTime;
+        }
     }
 }
